A relative-angle search parameter always begins at its minimum angles, so a driver whose minimum is zero hands out a search window with no extent. Let a driver choose the starting angles when creating the parameter, held to the same limits. Existing construction must behave as before.

The constructor copies the minimums straight into _verticalAngle and _horizontalAngle, so the smallest permitted search is also the initial one. The limits and the starting point are separate things, but a driver can only state the limits. The mock driver creates its parameter with limits 0 and Math.PI * 2 on both axes, and the simulator searches from the idle angle minus the parameter's angle to the idle angle plus it. Until somebody assigns larger angles, that window is empty and the step, 2 * angle / 10, is 0.

I want a second constructor that takes the four limits in their present order, followed by the vertical and horizontal starting angles. It chains to the existing constructor and then assigns through the properties, whose setters reject values outside the inclusive range. Raising the minimum would also give a bigger start, but it would forbid small searches that are legitimate. Changing the default for everyone would alter what current callers receive. Writing the backing fields directly would let a driver start outside its own limits, and repeating the comparisons would give two versions of one rule. The price of using the setters is that the properties are virtual, so an override in a derived class would run before that class's constructor body; I note this in a comment. The exception will also probably name the setter's value argument instead of the constructor's parameter, which I accept.

With limits 0 and Math.PI * 2, the four-argument call leaves both angles at 0 and keeps doing so. Passing 0.1 for both starting angles gives 0.1 each, hence a window of 0.1 rad either side and a step of 0.02. With the other driver's vertical limits, 0.03491 and 0.8727, the present start is 0.03491; a vertical start of 0.5 is accepted, while 1.0 raises ArgumentOutOfRangeException and no object is returned.

Calls with four arguments still bind to the existing constructor, so neither driver has to change until it wants a different start. The file's opening comment says both angles start at their minimums, which needs qualifying. Tests should pin the unchanged four-argument start, distinct vertical and horizontal starts so a swap is caught, starts exactly on each limit, and a rejection above and below the range on each axis.

@@ -1,6 +1,7 @@
 /*
  * Holds the horizontal and vertical relative angles for a search, each bounded by a minimum and
- * maximum fixed at construction. Both current angles start at their minimums. The setters reject
+ * maximum fixed at construction. Both current angles start at their minimums, unless starting
+ * angles are passed at construction, which must lie within the limits too. The setters reject
  * any value outside the inclusive range with ArgumentOutOfRangeException. The limits have private
  * setters, so nothing outside this class can move them.
  */
@@ -26,6 +27,22 @@
             // check runs here. The starting value is the minimum itself.
             _verticalAngle = VerticalAngleMinimum;
             _horizontalAngle = HorizontalAngleMinimum;
+        }
+
+        /// <summary>
+        /// Sets the limits and starts the search at the given angles instead of at the minimums.
+        /// All values are in rad.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If a starting angle is outside its inclusive limits.
+        /// </exception>
+        public SearchParameterRelativeAngles( double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum, double verticalAngle, double horizontalAngle )
+            : this( verticalAngleMinimum, verticalAngleMaximum, horizontalAngleMinimum, horizontalAngleMaximum )
+        {
+            // The setters do the range check, so the limits have to be in place already. Both
+            // properties are virtual: an override runs before the derived constructor body.
+            VerticalAngle = verticalAngle;
+            HorizontalAngle = horizontalAngle;
         }
 
         /// <summary>
